The link-account modal is meant to show one message at a time: no outside accounts, ready to verify, or pending verification. Today the three flags behind those messages are independent and nothing ever turns one off, so preparing the view model again with a different model can leave two of them true. The account name messages also give no change signal when the model is replaced. At most one flag should ever be true, including when a flag is set directly, and bound messages should follow the current model. First-time results and logging stay the same.

The three flags each sit on their own bool field, and the comment above those fields already admits the weakness: they start false, only Prepare sets them, and only ever to true. The rule that exactly one is set lives in the branch structure of Prepare, not in the state itself. It holds for the first call on a fresh instance and for nothing after that.

Take a concrete pair of calls. The first model has HasVerifiedExternal false, HasReadyToBeVerifiedExternals true and HasPendingVerificationExternals false, so HasReadyToBeVerified becomes true. The second model has only HasPendingVerificationExternals true, so HasPendingVerificationExternal becomes true as well. Under the present lines both flags are now true, and a view bound to them would probably show two messages on top of each other. With the new lines the second call moves the single stored choice from ReadyToBeVerified to PendingVerification, and HasReadyToBeVerified reads false.

The model has a related gap. Its setter calls SetProperty for Model alone, so a listener hears that Model changed but hears nothing about VerifiableMessage or NonVerifiableMessage. The header comment says those messages read Model, which means their text can go stale after a replacement. SetProperty returns whether the value really changed, so I can raise the two message names exactly in that case and stay quiet otherwise.

For the flags, the simplest repair would be to have Prepare reset all three to false before choosing. I decide against it because it keeps three fields that have to agree by convention, and because each setter raises its own notification, so a bound view would pass through a moment with no message at all. Assigning the three in sequence has the mirror problem: depending on the order, two can be true for an instant. One stored value, with every flag computed from it, removes both intermediate states.

So the state becomes a private enum, LinkAccountMessage, with a None member for the time before Prepare runs. None comes first, which makes it the default of the field, and all three flags therefore still read false on a new instance, just as the three bool fields do today. The enum stays private because the public surface of the view model is the flags, and I see no reason to ask the view to bind to something different.

The flags have public setters, and I want to keep them, since other code may assign them even if Prepare is probably the only place that does. Their meaning has to be defined against a single choice, though. Setting a flag to true selects its message and so clears the other two. Setting it to false clears the choice only when that flag is the one currently true. If HasReadyToBeVerified is true and someone assigns false to HasPendingVerificationExternal, nothing moves. The exclusive effect of assigning true is the one difference a caller could notice, and it is the behaviour I am after.

All three setters go through SetMessageShown. It returns early when the requested value already matches, which keeps the quiet behaviour one expects from assigning an unchanged value. Otherwise it stores the new choice first and then raises the three flag names. A listener that reads any flag during those notifications already sees the final state. At least one of the three notifications is redundant on any given change, because at most two flags can flip, but working out which to skip would cost more code than the extra read is worth.

Prepare can then keep assigning flags as it does now, and I take the chance to decide each outcome once. Today the no-accounts outcome appears twice: in the first branch, where verified, pending and ready are all false, and in the final else, where a verified account exists. Both log externalAccount.noExternalAccounts with the loaded event type and both set HasNoExternalAccountsLinked. Without the first branch, a model with all three booleans false falls through the ready and pending conditions and lands in that same else, with the same log call and the same flag.

The priority between ready and pending must not shift. A model with verified false, ready true and pending true gives HasReadyToBeVerified today, because the ready test precedes the pending one, and it still does once the ready test is the first condition. A verified account with pending also true still ends in the else and shows the no-accounts message. That result looks odd to me, but there are only three messages to pick from and choosing a different one is a product question, so I leave it and have the comment describe both ways into the branch.

Logging deserves a second look, since the flags are now shared state. The log call sits in Prepare and not in the setter, so calling Prepare twice with an empty model logs twice, as it does now, even though the second assignment of the flag changes nothing. Assigning HasNoExternalAccountsLinked directly logs nothing, also as now.

One edge needs care. The header says the messages read Model without a null check, and the new notifications invite a bound view to read them as soon as Model changes. Assigning null to Model after a real one could therefore surface that failure through the binding. Prepare with a null parameter already fails when it reads HasVerifiedExternal, so null is not a supported input, and I keep that contract as the header states it. Elsewhere in the program, the payments and micro-deposit screens only use this view model's type to remove it from navigation, so they are unaffected.

A test should pin down a few things. Preparing with a ready model and then a pending one leaves only HasPendingVerificationExternal true, and no notification handler ever observes two true flags. Clearing a flag that is already false leaves the current one standing. Each of the eight combinations of the three booleans gives the same flag and the same log call on a new instance as it does today. Finally, replacing Model raises a change for both message names, while assigning the same instance again raises neither.

@@ -1,6 +1,6 @@
 /*
- * Prepare stores the model and sets one of three flags from its verified, ready and pending
- * booleans, and the view binds to those flags and to the two name messages. The messages read
+ * Prepare stores the model and uses its verified, ready and pending booleans to pick one message,
+ * which three flags expose. The view binds to them and to the two name messages. The messages read
  * Model without a null check, so Prepare must run first. The add command logs the tap and opens
  * the manage payments screen on its outside accounts tab.
  */
@@ -19,36 +19,43 @@
     {
         private ExternalTransferLinkAccountModel _model;
         /// <summary>
-        /// These three flags start false and only Prepare sets them, and only ever to true.
+        /// The one message on show, None until Prepare picks one. The three public flags are all
+        /// read from it, so no two of them can be true together.
         /// </summary>
-        private bool _hasNoExternalAccountsLinked;
-        private bool _hasPendingVerificationExternal;
-        private bool _hasReadyToBeVerified;
+        private LinkAccountMessage _shownMessage;
         private IMvxCommand _addAnotherExternalAccountCommand;
         protected override string CaptureId => string.Empty;
 
         public ExternalTransferLinkAccountModel Model
         {
             get => _model;
-            set => SetProperty(ref _model, value);
+            set
+            {
+                if (SetProperty(ref _model, value))
+                {
+                    // Both name messages are built from the model, so they change with it.
+                    RaisePropertyChanged(nameof(VerifiableMessage));
+                    RaisePropertyChanged(nameof(NonVerifiableMessage));
+                }
+            }
         }
 
         public bool HasNoExternalAccountsLinked
         {
-            get => _hasNoExternalAccountsLinked;
-            set => SetProperty(ref _hasNoExternalAccountsLinked, value);
+            get => _shownMessage == LinkAccountMessage.NoExternalAccounts;
+            set => SetMessageShown(LinkAccountMessage.NoExternalAccounts, value);
         }
 
         public bool HasPendingVerificationExternal
         {
-            get => _hasPendingVerificationExternal;
-            set => SetProperty(ref _hasPendingVerificationExternal, value);
+            get => _shownMessage == LinkAccountMessage.PendingVerification;
+            set => SetMessageShown(LinkAccountMessage.PendingVerification, value);
         }
 
         public bool HasReadyToBeVerified
         {
-            get => _hasReadyToBeVerified;
-            set => SetProperty(ref _hasReadyToBeVerified, value);
+            get => _shownMessage == LinkAccountMessage.ReadyToBeVerified;
+            set => SetMessageShown(LinkAccountMessage.ReadyToBeVerified, value);
         }
 
         /// <summary>
@@ -89,17 +96,9 @@
         {
             Model = parameter;
 
-            // Exactly one flag is set. Ready to verify takes priority over pending when both exist
-            // and nothing is verified.
-            if (!parameter.HasVerifiedExternal &&
-                !parameter.HasPendingVerificationExternals && !parameter.HasReadyToBeVerifiedExternals)
-            {
-                // With no verified, pending or ready accounts, the no-accounts message is shown
-                // and its load is logged.
-                LogCommand("externalAccount.noExternalAccounts", eventType: FunctionalLoggingEventType.loaded);
-                HasNoExternalAccountsLinked = true;
-            }
-            else if (!parameter.HasVerifiedExternal && parameter.HasReadyToBeVerifiedExternals)
+            // Setting one flag clears the other two, so a later call leaves nothing behind. Ready
+            // to verify takes priority over pending when both exist and nothing is verified.
+            if (!parameter.HasVerifiedExternal && parameter.HasReadyToBeVerifiedExternals)
             {
                 HasReadyToBeVerified = true;
             }
@@ -109,9 +108,9 @@
             }
             else
             {
-                // Reached whenever a verified outside account exists, whatever the other two flags
-                // are. For example, verified true and pending true still lands here, so the
-                // no-accounts message shows and the same event is logged.
+                // Reached with nothing verified, ready or pending, and also whenever a verified
+                // outside account exists, whatever the other two booleans are. Both cases show
+                // the no-accounts message and log its load.
                 LogCommand("externalAccount.noExternalAccounts", eventType: FunctionalLoggingEventType.loaded);
                 HasNoExternalAccountsLinked = true;
             }
@@ -128,5 +127,30 @@
                 await NavigationService.Navigate<ManagePaymentsViewModel, ManagePaymentsTab>(ManagePaymentsTab
                     .ExternalAccounts);
             }));
+
+        /// <summary>
+        /// Backs the three flag setters. Setting a flag shows its message in place of any other,
+        /// and clearing it hides the message only while that message is the one on show.
+        /// </summary>
+        private void SetMessageShown(LinkAccountMessage message, bool isShown)
+        {
+            if (isShown == (_shownMessage == message))
+            {
+                return;
+            }
+
+            _shownMessage = isShown ? message : LinkAccountMessage.None;
+            RaisePropertyChanged(nameof(HasNoExternalAccountsLinked));
+            RaisePropertyChanged(nameof(HasPendingVerificationExternal));
+            RaisePropertyChanged(nameof(HasReadyToBeVerified));
+        }
+
+        private enum LinkAccountMessage
+        {
+            None,
+            NoExternalAccounts,
+            PendingVerification,
+            ReadyToBeVerified
+        }
     }
 }
